When a pickup row goes wrong, PickupSpawnGroup says nothing. A spawnID the pool cannot serve, a pooled object without its pickup script, an empty position list, a row shown again while old pickups remain, or a bad index passed to HidePickup all pass silently at runtime. The editor bake and rebuild are just as quiet when they find nothing to work on. Level builders only see missing or stray pickups and have to guess. We want console warnings that identify the group and state what went wrong, without flooding the console and without changing what gets spawned, hidden or baked.

The group is driven by level data: a list of local positions and one spawnID for the whole row. Almost every mistake in that data ends in a quiet fallback. In ShowPickup a null from the pool leads straight to continue, an object without a PickupSpawn component simply misses its Init call, and a null position array counts as zero. These fallbacks are sensible for a running game, but they leave nothing behind to explain why a stretch of track has no pickups.

Take a group with 12 positions and a spawnID of 7 that the pool has no object for. At present the loop runs 12 times, skips 12 times, and leaves an array of 12 empty slots. With the new lines the result is the same array, plus one warning saying that 12 of 12 pickups were not spawned and 0 came without a PickupSpawn component. If only three spawns fail, the count reads 3 of 12, which separates an exhausted or limited pool from a wrong id.

I count inside the loop and report after it instead of warning at each failing position. All positions share one spawnID, so a bad id normally fails for every one of them, and a message per position would bury the console in copies of the same fact. One line per row carries the same information and adds the proportion, which single messages would not show.

The missing component deserves its own count because the object still appears. It is parented, placed and activated, yet Init never runs, so it probably cannot be collected and never reports back. On screen it looks like a collision bug, while the cause is a prefab set up wrongly. Having that number in the same message points at the prefab immediately.

There is also a loss at the top of ShowPickup. It assigns a fresh array without looking at the old one, so any pickup still recorded there can no longer be hidden through this group. If a row of five is shown, two are collected and the row is shown again without hiding, three objects stay under the transform with nothing tracking them. I want a warning with that number before the array is replaced. Hiding them at that point would be a behaviour change, and whether it is right depends on how the obstacle group orders its passes, so I only report it.

For that count I use the same ownership test HidePickup already applies: the object exists and its parent is still this transform. A slot whose object has been moved elsewhere is not counted. This relies on the pool reparenting what it takes back, or on the slot being cleared when a pickup is destroyed; one of the two is probably true, but it has to be checked, because otherwise the warning would name objects that are already gone.

HidePickup returns early for a null array, a negative index or an index at or past the length. With five slots, index 5 is silently ignored today; with the new lines it is still ignored, but the warning gives the index and the slot count. I leave out the case where the array is null or empty. An empty array is what a group has before it is first shown, for instance while it still waits for its trigger, and a caller that clears every group at the end of a pass may well walk over such a group. Warning there would punish normal play.

I also leave the next check in HidePickup silent. A null slot is the ordinary result of a collected pickup, and an object under another parent is something the code already treats as belonging to someone else. Neither is clearly a fault, and a diagnostic that fires during a good run soon gets ignored.

The bake has a subtler trap. Serialize only writes position when it finds at least one pickup child. A designer who deletes all pickups to empty a row and bakes again keeps the old positions, and the row comes back in the game. With 8 stored positions and no pickup children, position still holds 8 entries afterwards under the new lines, but the warning says so and mentions how many children were looked at. Likewise, when a SpawnCreater returns null from GetSplinePoints, its spline controller is not hidden, and that is now stated.

Deserialize gets the same treatment as ShowPickup: one warning if there is nothing to rebuild, and one total if Spawn_Editor returns null for some positions. Folding the empty array into the early return does not alter the outcome, since the loop over zero entries did nothing anyway. A failed rebuild matters more than it seems, because a later bake would store only the pickups that did appear and so shorten the row for good.

Every message goes through one private method so that the identification is uniform. The object name alone is a weak clue when many groups are probably named alike, so it walks up the parents and prints the full path, followed by containerId and spawnID. It also passes the component as log context, so clicking the line selects the object in the editor. The path is built only when something is wrong; on a healthy pass the added cost is a few integer checks and a short walk over the old array. I use warnings rather than errors because the game carries on in all these cases.

A test should pin down both sides. A pool that returns null must give exactly one warning per ShowPickup call and an array of unchanged length; a healthy row that is shown and fully hidden must log nothing, as must HidePickup on a group never shown. An index equal to the length must warn and leave all slots alone. For the bake, no pickup children must leave position untouched with one warning.

@@ -39,11 +39,26 @@
     public void ShowPickup()
     {
         int count = position == null ? 0 : position.Length;
+        int left = CountLeftPickups();
+        if (left > 0)
+        {
+            LogProblem("shown again while " + left + " earlier pickups are still out, they are no longer tracked");
+        }
+        if (count == 0)
+        {
+            LogProblem("has no positions, no pickups are shown");
+        }
+        int notSpawned = 0;
+        int withoutScript = 0;
         pickupArr = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
             GameObject go = LTPoolManager.Instance.Spawn(LTPoolConfig.PickUp, spawnID, true);
-            if (go == null) continue;
+            if (go == null)
+            {
+                notSpawned++;
+                continue;
+            }
             go.transform.parent = transform;
             go.transform.localPosition = position[i];
             go.transform.localRotation = Quaternion.identity;
@@ -53,7 +68,15 @@
             {
                 pickup.Init(true, OnPickupDestroy);
             }
+            else
+            {
+                withoutScript++;
+            }
             pickupArr[i] = go;
+        }
+        if (notSpawned > 0 || withoutScript > 0)
+        {
+            LogProblem(notSpawned + " of " + count + " pickups were not spawned, " + withoutScript + " came without a PickupSpawn component");
         }
     }
 
@@ -66,9 +89,44 @@
         }
     }
 
+    /// <summary>
+    /// Pickups of the last ShowPickup that are still under this object.
+    /// </summary>
+    private int CountLeftPickups()
+    {
+        int left = 0;
+        for (int i = 0; pickupArr != null && i < pickupArr.Length; i++)
+        {
+            GameObject go = pickupArr[i];
+            if (go != null && go.transform.parent == transform) left++;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Warns with the hierarchy path and ids, so that the group can be found in the level.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogWarning("PickupSpawnGroup " + path + " (containerId " + containerId + ", spawnID " + spawnID + "): " + message, this);
+    }
+
     public void HidePickup(int index)
     {
-        if (pickupArr == null || index < 0 || index >= pickupArr.Length) return;
+        if (pickupArr == null || index < 0 || index >= pickupArr.Length)
+        {
+            // no slots at all only means that the group has not been shown
+            if (pickupArr != null && pickupArr.Length > 0)
+            {
+                LogProblem("HidePickup got index " + index + ", but there are " + pickupArr.Length + " slots");
+            }
+            return;
+        }
         GameObject go = pickupArr[index];
         pickupArr[index] = null;
         if (go == null || go.transform.parent != transform) return;
@@ -104,6 +162,11 @@
         {
             position = points.ToArray();
         }
+        else
+        {
+            int kept = position == null ? 0 : position.Length;
+            LogProblem("no pickups among its " + transform.childCount + " children, the " + kept + " stored positions are kept");
+        }
         SpawnCreater creater = GetComponent<SpawnCreater>();
         if (creater != null)
         {
@@ -112,6 +175,10 @@
             {
                 creater.HideSplineController();
             }
+            else
+            {
+                LogProblem("its SpawnCreater has no spline points, the spline controller is not hidden");
+            }
         }
         for (int i = 0; i < pickups.Count; i++)
         {
@@ -124,15 +191,28 @@
     /// </summary>
     public void Deserialize()
     {
-        if (position == null) return;
+        if (position == null || position.Length == 0)
+        {
+            LogProblem("has no positions, no pickups are rebuilt");
+            return;
+        }
+        int notSpawned = 0;
         for (int i = 0; i < position.Length; i++)
         {
             GameObject go = LTPoolManager.Instance.Spawn_Editor(LTPoolConfig.PickUp, spawnID);
-            if (go == null) continue;
+            if (go == null)
+            {
+                notSpawned++;
+                continue;
+            }
             go.transform.parent = transform;
             go.transform.localPosition = position[i];
             go.transform.localRotation = Quaternion.identity;
             go.SetActive(true);
         }
+        if (notSpawned > 0)
+        {
+            LogProblem(notSpawned + " of " + position.Length + " pickups were not rebuilt, baking now would lose them");
+        }
     }
 }
